Every logger writes to log1.txt and log2.txt in whatever folder it is given. Two loggers pointed at the same folder therefore write into the same pair of files. They also judge the file sizes separately and delete each other's file when they switch. The serial and modem code both take a logger, so keeping their logs apart today means giving them separate folders. Callers should be able to choose the start of the two file names, for example modem1.txt and modem2.txt. The default must stay log1.txt and log2.txt, and names that are not valid file names should be refused.

Right now setFilename joins the folder it receives with the fixed strings "log1.txt" and "log2.txt" and stores the results in mFile1 and mFile2. All later work uses only those two paths. That includes the size check that picks the starting file, the append in addMessage, and the delete of the other file once the active one passes maxFileDim. So the pair of names depends only on the folder. A caller cannot change anything else about it.

This matters once two logger instances share a folder. Each writes to the same log1.txt. Each measures the size on its own after its own append. When one decides the file is full, it deletes log2.txt, even though the other instance may be writing there at that moment. The result is mixed-up logs and lost history. The only fix today is a separate folder per logger. The class header already describes the two-file scheme as the way to bound disk use. A caller who wants two bounded logs side by side has to work around it.

I plan to add a configurable name prefix that replaces the "log" part of both names. It is stored in a new field, mFilePrefix, which starts as "log", so a logger that never sets it gets exactly the names it gets today. setFilename builds the names as mFilePrefix + "1.txt" and mFilePrefix + "2.txt". For example, setFilename with a folder of C:\logs gives C:\logs\log1.txt and C:\logs\log2.txt today, and still does with the default. If setFilePrefix("modem") is called first, the names become C:\logs\modem1.txt and C:\logs\modem2.txt.

I considered letting setFilename take a second argument instead. But this class already has a set-then-apply style: setFileMaxDim stores a value, and setFilename reads it when it picks the starting file. A setter that works the same way fits that style. It also leaves the one-argument setFilename that every caller uses today untouched. I also considered letting the caller pass both full names. That would allow two names that are the same, which breaks the alternation. A single prefix keeps the two names different by construction.

The setter needs validation. Both names are built with Path.Combine. A prefix containing a directory separator or another character that is invalid in a file name would either point outside the folder or make the first AppendAllText throw. An empty prefix would give the bare names 1.txt and 2.txt, which is almost certainly a mistake. I check for null or empty, then use IndexOfAny with Path.GetInvalidFileNameChars. The class never throws its own exceptions; its methods are plain setters and void actions. So the setter returns a Boolean and keeps the previous prefix when it refuses. For example, setFilePrefix("a/b") returns false and the names stay log1.txt and log2.txt. I put the check in a small private helper in the private functions region, next to clearFile and getFileDim.

Timing has one edge case. Unlike the size limit, which addMessage also reads, the prefix only matters when setFilename runs, because that is where mFile1 and mFile2 are built. Calling setFilePrefix after setFilename does not move an open log. I think that is the right behaviour: renaming in the middle of a session would leave one half-filled pair behind and start a second one. I document this in the method comment and in the class header. The header currently says only setFileMaxDim must come first.

Two comments would become false and need fixing. The file header names log1.txt and log2.txt as the files. The summary on mFile1used says true means log1.txt. Both should describe the names as the defaults and refer to the first and second file. I also add a getFilePrefix getter, so code that shares a logger can read which names are in use without tracking it separately.

Nothing else changes. addMessage still appends to mFile1 or mFile2, switches after the size check, and clears the other file, so those paths work for any prefix. The "only callback before setFilename" rule still rests on mFile1 being empty, and a non-empty prefix cannot change that. The hex helpers are untouched. The existing test calls setFileMaxDim(100), setFilename, and then addMessage. It sets no prefix, so it still works with log1.txt and log2.txt.

A test should check three things. First, with no prefix set, the files created in the folder are log1.txt and log2.txt. Second, after setFilePrefix("modem") returns true, writing enough 40-character messages past a 100-byte limit creates modem1.txt and modem2.txt and no log files. Third, two loggers with different prefixes in one folder leave each other's files alone. Another case should check that an empty string, null, or a prefix with a separator returns false and that the names do not change.

@@ -1,8 +1,10 @@
 /*
- * Writes timestamped log messages to two files, log1.txt and log2.txt, used in turn so that disk
- * use stays near twice the size limit. Each message is also passed to an optional callback.
- * setFilename picks the starting file from the current sizes, so setFileMaxDim must be called
- * before it for a new limit to affect that choice. addMessage switches files and deletes the other
+ * Writes timestamped log messages to two files, by default log1.txt and log2.txt, used in turn so
+ * that disk use stays near twice the size limit. setFilePrefix replaces the "log" part of both
+ * names so that several loggers can share one folder. Each message is also passed to an optional
+ * callback. setFilename builds the names and picks the starting file from the current sizes, so
+ * setFileMaxDim and setFilePrefix must be called before it for a new limit or prefix to take
+ * effect. addMessage switches files and deletes the other
  * one whenever the active file grows past the limit. Two static helpers convert bytes to and from
  * hex text.
  */
@@ -17,7 +19,8 @@
         private String mFile1 = "";
         private String mFile2 = "";
         /// <summary>
-        /// true means log1.txt receives new messages, and false means log2.txt.
+        /// true means the first file (log1.txt by default) receives new messages, and false means
+        /// the second one (log2.txt by default).
         /// </summary>
         private Boolean mFile1used = true;
         public delegate void logCallback(String msg);
@@ -34,11 +37,33 @@
             maxFileDim = maxdim;
         }
 
+        /// <summary>
+        /// Start of both file names; "log" gives log1.txt and log2.txt.
+        /// </summary>
+        private String mFilePrefix = "log";
+
+        /// <summary>
+        /// Sets the start of both file names, so "modem" gives modem1.txt and modem2.txt. A null or
+        /// empty prefix, or one with characters not allowed in a file name, is refused: the method
+        /// returns false and the previous prefix stays. The prefix is used by the next setFilename.
+        /// </summary>
+        public Boolean setFilePrefix(String prefix)
+        {
+            if (!isValidPrefix(prefix))
+                return false;
+            mFilePrefix = prefix;
+            return true;
+        }
+
+        public String getFilePrefix()
+        {
+            return mFilePrefix;
+        }
 
         public void setFilename(String filepath)
         {
-            mFile1 = Path.Combine(filepath, "log1.txt");
-            mFile2 = Path.Combine(filepath, "log2.txt");
+            mFile1 = Path.Combine(filepath, mFilePrefix + "1.txt");
+            mFile2 = Path.Combine(filepath, mFilePrefix + "2.txt");
             long dimway1, dimway2;
             dimway1 = getFileDim(mFile1);
             if (dimway1 > maxFileDim)
@@ -218,6 +243,19 @@
                 File.Delete(filename);
         }
 
+        /// <summary>
+        /// A prefix must be non-empty and hold only characters allowed in a file name, so it cannot
+        /// point outside the folder given to setFilename.
+        /// </summary>
+        private Boolean isValidPrefix(String prefix)
+        {
+            if (prefix == null || prefix.Length == 0)
+                return false;
+            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            return true;
+        }
+
         #endregion
 
     }
